When exclusive access to a folder fails, the exception carries the folder and file names, but its message mentions neither. Thrown without a text of its own, it only gives the runtime's generic sentence naming the exception type. Anyone reading a log or an error dialog cannot tell which file was locked.

The message should say in plain words that exclusive access could not be obtained, and should also give the folder and the file whenever they are known. A text supplied by the caller must still come first, and with no names set it must read exactly as supplied.

The exception already has the facts that matter. FolderName is written into the Data dictionary under its own key, and FileName has a matching key and is probably stored the same way. What is missing is any link between those values and the text people read. The class derives straight from Exception and does not override Message, so the names only help code that catches this exact type and asks for the properties.

That matters because of how the exception gets thrown. The framework's controller base uses the parameterless constructor and fills FolderName and FileName in an object initializer, without passing a message. The parameterless constructor hands nothing to its base, so Message falls back to the runtime's sentence saying that an exception of this type was thrown. A general handler that logs Message records neither the folder nor the file.

One way out is to have each throw site compose a text. That repeats the same formatting wherever the exception is raised, and any site that forgets it is back to the generic sentence. Another is a constructor taking both names and building the text once. It would serve new code, but existing throws with an initializer would gain nothing until they were rewritten. The exception owns both values, so it is the natural place to describe them.

Timing decides the shape. An object initializer runs after the constructor has finished, so a text composed in the constructor would always find the names unset. I therefore override Message and build the result each time it is read, starting from base.Message and adding whatever names are present at that moment. Names assigned later, for example by a handler that adds context and rethrows, are picked up as well.

Take an exception created with no arguments, FolderName set to C:\Deploy\Site and FileName set to web.config. Today Message is the generic sentence with the type name, and neither value appears. With the override it reads "Cannot get exclusive access." on the first line, "Folder: C:\Deploy\Site" on the second and "File: web.config" on the third. The opening sentence comes from a private constant which the parameterless constructor now passes to its base.

Now take one created with the text "Deployment stopped." and only FolderName set to C:\Deploy\Site. Today Message is just "Deployment stopped."; afterwards the same sentence is followed by the folder line and there is no file line. With neither name set, the getter returns base.Message untouched, so a text supplied by a caller comes back character for character. An empty name is treated like a missing one, because a bare label tells the reader nothing.

I considered joining the two names into one path, since that is what a person would paste into a file manager. It is riskier than it looks: the file name may already be a full path, and on the older runtimes Path.Combine throws on invalid characters. A Message getter that throws would hide the very failure it is meant to describe. Plain concatenation with separate labels cannot fail that way and shows each value exactly as it was set. Putting each on its own line also keeps long paths away from the sentence, so no punctuation can be mistaken for part of a name.

Serialization needs a moment's thought because the class is marked Serializable. The base class stores the text given to the constructor, not the result of the virtual property, and it carries Data along with it. After a round trip the getter therefore composes the message again from the original text and the restored names, and the folder and file lines should not appear twice. No new field is introduced, so the serialized form keeps its shape; only the default sentence stored for a parameterless throw is different.

There is a visible effect for callers: Message becomes longer when names are set, and the parameterless case gets a new opening sentence. Exception.ToString uses Message, so the names reach full exception dumps too. Code that compares Message for equality would notice, and it is worth checking that nothing does so, though matching on the type and reading the properties is the more likely habit. Those properties keep their names, types and stored values, and I add short comments to them, and to the class summary, saying that they feed the message.

A test should pin down the parameterless case with both names, with only the folder, with only the file and with neither, checking the whole text and the order of the lines. It should check that a caller's text without names is returned unchanged, that an empty name adds no line, and that a name assigned after Message has been read once shows up on the next read. A serialization round trip with both names set should give the same message before and after, which guards against the lines being doubled.

@@ -10,7 +10,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// The cannot get exclusive access exception.
+    /// The exception that is thrown when exclusive access to a folder, or to a file in it, cannot be obtained.
+    /// The folder and file names, when they are set, are part of the <see cref="Message"/>.
     /// </summary>
     [Serializable()]
     public class CannotGetExclusiveAccessException : Exception
@@ -23,6 +24,14 @@
 
         private const string FolderNameKey = "FolderName";
 
+        /// <summary>
+        /// The text used when the exception is created without a message.
+        /// </summary>
+        private const string DefaultMessage = "Cannot get exclusive access.";
+
+        /// <summary>
+        /// Gets or sets the name of the file that is in use. It is shown in the <see cref="Message"/>.
+        /// </summary>
         public string FileName
         {
             get
@@ -37,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the folder that is in use. It is shown in the <see cref="Message"/>.
+        /// </summary>
         public string FolderName
         {
             get
@@ -48,6 +60,47 @@
             {
                 this.Data[FolderNameKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the message, followed by the folder name and the file name, each on its own line, when they are set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // The names are usually set after the constructor has run, so the text is built on every read.
+                string message = base.Message;
+                message = AppendName(message, "Folder", this.FolderName);
+                message = AppendName(message, "File", this.FileName);
+
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line with a labelled name to the message.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="label">
+        /// The label.
+        /// </param>
+        /// <param name="name">
+        /// The name. If it is null or empty, the message is returned as it is.
+        /// </param>
+        /// <returns>
+        /// The message with the name added.
+        /// </returns>
+        private static string AppendName(string message, string label, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + label + ": " + name;
         }
 
         /// <summary>
@@ -66,7 +119,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CannotGetExclusiveAccessException"/> class.
         /// </summary>
-        public CannotGetExclusiveAccessException()
+        public CannotGetExclusiveAccessException() : base(DefaultMessage)
         {
         }
 
